Handlers that receive drag and drop notifications from the HTML editing layer get the key and mouse-button state only as raw bits. On a drop, the effects that the source offered are lost as soon as a handler writes its own effect. Handlers should be able to read the held mouse buttons and modifier keys as Windows Forms values, and to learn which offered effects the held keys ask for, both while dragging and on drop. A drop should also keep its offered effects readable and accept a typed effect. Existing members must keep returning what they return today.

The drop arguments take `grfKeyState` and `pdwEffect` as plain `uint` values and store them as they arrive. That is fine for passing the native call along, but a handler that wants to know whether Ctrl is held has to know the native bit layout and mask `GrfKeyState` itself. The drag arguments have the same gap in another shape, because there the bits sit in the `KeyState` of the wrapped `DragEventArgs`, which is an `int`.

The second weakness is the effect on a drop. `_pdwEffect` starts as the value the constructor receives, and the `PdwEffect` setter overwrites that same field. Once one handler writes its choice, a later handler cannot tell what the source offered in the first place. `DragEventArgs` avoids this by keeping an allowed effect apart from the current effect, and the drop arguments have no counterpart.

A concrete drop shows both problems. Take `grfKeyState` 9, which is the left button plus Ctrl, and `pdwEffect` 3, which is Copy and Move. Today a handler reads 9 and 3 and decodes them alone. If it then sets `PdwEffect` to 1, the value 3 is gone. With the new members the same arguments report `MouseButtons.Left`, `Keys.Control` and a requested effect of `Copy`, and the offered effect still reads Copy and Move after `PdwEffect` becomes 1.

I want the decoding in one place, since the drop and drag arguments read the same bit layout. A small struct, `NotifyKeyState`, holds the raw value and answers for buttons, modifiers and the effect the keys select. A shared base class for the two argument classes is the other option, but one of them wraps a `DragEventArgs` that can be absent while the other holds native values, so a base class would share little beyond this decoding. A struct also has a useful default: with no bits set it reports `MouseButtons.None` and `Keys.None`.

The bit values are the ones that `DragEventArgs.KeyState` documents: 1 for the left button, 2 for the right button, 4 for Shift, 8 for Ctrl, 16 for the middle button and 32 for Alt. The constructor that converts native parameters already passes `grfKeyState` to `DragEventArgs` with only a cast to `int`, so the native value and `KeyState` share one layout and a single decoder serves both.

For the requested effect I follow the usual Windows convention. Ctrl with Shift, or Alt in any combination, asks for Link. Ctrl without Shift or Alt asks for Copy, and Shift without the other two asks for Move. The answer is always masked with the offered effects, so it never suggests something the source does not support. With `grfKeyState` 13, which is left button, Shift and Ctrl, and `pdwEffect` 3, the keys ask for Link, Link is not offered, and the result is `DragDropEffects.None`.

When no modifier is held, the offered effects come back whole. I consider picking a default there, such as Move before Copy, but that is an editing policy and belongs in the handler, not in an argument class. So `grfKeyState` 2 with `pdwEffect` 7 gives the right button, no modifiers and all three of Copy, Move and Link. The handler can see that the user expresses no preference and choose for itself.

The typed `Effect` property on the drop arguments reads and writes the same `_pdwEffect` field as `PdwEffect`. A second field would raise the question of which one wins, and the browser base class reads `PdwEffect` back after the handlers run, so a typed choice has to arrive there. I do not restrict the setter to the offered effects either, because `PdwEffect` accepts any value and two views of one field should not follow different rules. The cast back to `uint` has the same form as the one that caller applies to the effect of the drag arguments.

`Canceled` stays independent of the effect. Canceling a drop does not reset `Effect` or `PdwEffect`, and it still starts as false. Coupling them might look tidy, but it would change the value a caller finds in `PdwEffect` after a cancel, and nothing here needs that.

On the drag side the Leave state needs care. The converting constructor builds no `DragEventArgs` when the state is Leave, so `Args` stays null. I decode the key state inside the same branch that builds the arguments, which leaves the struct at its default for Leave. `RequestedEffect` checks `_args` before it reads `AllowedEffect` and returns `None` when there is nothing to read. A handler can therefore query all three new members in any state without testing `Args` first.

The constructor that wraps an existing `DragEventArgs` accepts a null `args` today without complaint, and that has to remain so. It therefore reads `KeyState` only when `args` is present. Decoding once at construction is safe because `DragEventArgs.KeyState` has no setter. The requested effect, by contrast, is worked out from `AllowedEffect` on each read, and a handler that changes `Args.Effect` does not influence it.

The `Buttons` value on a drop needs a caution in its comment. A drop normally happens because the user releases a button, so that button may already be missing from the key state. A handler that distinguishes a right-button drag should probably remember the buttons from the preceding drag notification, which is one more reason to offer the same properties on both classes. I report what the native value holds and do not try to infer the released button.

Some comments have to follow. The one on `_pdwEffect` says the field changes through the `PdwEffect` setter, and `Effect` becomes a second way in. The one on `PdwEffect` says its value may differ from the constructor argument, so it should point to where that argument remains readable. The comment on the wrapping constructor should mention that the key state is read from the wrapped object. The overview at the top gains a sentence on the typed view.

Tests should pin each of the six bits separately, then the modifier combinations: Ctrl, Shift, Ctrl with Shift, Alt, and none, each against an offered set that includes the wanted effect and one that lacks it. For the drop arguments, a test should write through `Effect` and read `PdwEffect`, do the reverse, and confirm that the offered effect does not move. For the drag arguments, the Leave state and a null `args` should both give `None` for buttons, modifiers and requested effect. `GrfKeyState` and `Args` need a check that they still return what the constructor stores.

@@ -5,7 +5,9 @@
  * constructors: a caret or range edit, an element property change, and a bare pair of markup
  * pointers. Each sets the fields it does not use to null, false or the Generic change type. The
  * drag arguments turn native drag parameters into a Windows Forms DragEventArgs, except in the
- * Leave state, where no arguments object is built.
+ * Leave state, where no arguments object is built. The drag and drop arguments also present the
+ * key state as Windows Forms buttons and modifier keys, and tell which of the offered effects
+ * the held keys ask for.
  */
 namespace C1.Win.NormeRel.Internal
 {
@@ -14,6 +16,68 @@
     using C1.Win.NormeRel.Internal.HTML;
     using IDropTarget = C1.Win.NormeRel.Internal.HTML.IDropTarget;
 
+    /// <summary>
+    /// Reads a native drag key state as Windows Forms mouse buttons and modifier keys. The bits are
+    /// those of DragEventArgs.KeyState. The default value has no button or key held.
+    /// </summary>
+    internal struct NotifyKeyState
+    {
+        const uint LeftButtonBit = 0x01;
+        const uint RightButtonBit = 0x02;
+        const uint ShiftBit = 0x04;
+        const uint ControlBit = 0x08;
+        const uint MiddleButtonBit = 0x10;
+        const uint AltBit = 0x20;
+
+        readonly uint _value;
+
+        public NotifyKeyState(uint value)
+        {
+            _value = value;
+        }
+
+        public MouseButtons Buttons
+        {
+            get
+            {
+                MouseButtons buttons = MouseButtons.None;
+                if ((_value & LeftButtonBit) != 0) buttons |= MouseButtons.Left;
+                if ((_value & RightButtonBit) != 0) buttons |= MouseButtons.Right;
+                if ((_value & MiddleButtonBit) != 0) buttons |= MouseButtons.Middle;
+                return buttons;
+            }
+        }
+
+        public Keys Modifiers
+        {
+            get
+            {
+                Keys modifiers = Keys.None;
+                if ((_value & ShiftBit) != 0) modifiers |= Keys.Shift;
+                if ((_value & ControlBit) != 0) modifiers |= Keys.Control;
+                if ((_value & AltBit) != 0) modifiers |= Keys.Alt;
+                return modifiers;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the offered effects to the one the modifier keys ask for: Alt or Ctrl+Shift for
+        /// Link, Ctrl for Copy, Shift for Move. Gives None if that effect is not offered, and all
+        /// offered effects if no modifier key is held.
+        /// </summary>
+        public DragDropEffects Narrow(DragDropEffects offered)
+        {
+            bool shift = (_value & ShiftBit) != 0;
+            bool control = (_value & ControlBit) != 0;
+            bool alt = (_value & AltBit) != 0;
+
+            if (alt || (control && shift)) return offered & DragDropEffects.Link;
+            if (control) return offered & DragDropEffects.Copy;
+            if (shift) return offered & DragDropEffects.Move;
+            return offered;
+        }
+    }
+
     internal class NotifyDropEventArgs : EventArgs
     {
         DataObject _dataObject;
@@ -24,9 +88,14 @@
         uint _grfKeyState;
         /// <summary>
         /// Drop effect flags; the only drop value besides Canceled that can change after
-        /// construction, through the PdwEffect setter.
+        /// construction, through the PdwEffect and Effect setters.
         /// </summary>
         uint _pdwEffect;
+        /// <summary>
+        /// Effects passed to the constructor, kept when a handler rewrites the effect.
+        /// </summary>
+        readonly DragDropEffects _offeredEffect;
+        readonly NotifyKeyState _keyState;
         tagPOINT _point;
         /// <summary>
         /// Starts false on every construction and changes only through the Canceled setter.
@@ -39,6 +108,8 @@
             _dropTarget = dropTarget;
             _grfKeyState = grfKeyState;
             _pdwEffect = pdwEffect;
+            _offeredEffect = (DragDropEffects)pdwEffect;
+            _keyState = new NotifyKeyState(grfKeyState);
             _point = point;
             _canceled = false;
         }
@@ -63,6 +134,24 @@
                 return _grfKeyState;
             }
         }
+        /// <summary>
+        /// Mouse buttons set in GrfKeyState. The button whose release caused the drop may already
+        /// be missing here.
+        /// </summary>
+        public MouseButtons Buttons
+        {
+            get
+            {
+                return _keyState.Buttons;
+            }
+        }
+        public Keys Modifiers
+        {
+            get
+            {
+                return _keyState.Modifiers;
+            }
+        }
         public tagPOINT Point
         {
             get
@@ -72,7 +161,7 @@
         }
         /// <summary>
         /// Writable, so the value read back after handlers run may differ from the effect passed to
-        /// the constructor.
+        /// the constructor; OfferedEffect keeps the latter.
         /// </summary>
         public uint PdwEffect
         {
@@ -83,6 +172,40 @@
             set
             {
                 _pdwEffect = value;
+            }
+        }
+
+        /// <summary>
+        /// Typed view of PdwEffect; both properties read and write the same value.
+        /// </summary>
+        public DragDropEffects Effect
+        {
+            get
+            {
+                return (DragDropEffects)_pdwEffect;
+            }
+            set
+            {
+                _pdwEffect = (uint)value;
+            }
+        }
+
+        public DragDropEffects OfferedEffect
+        {
+            get
+            {
+                return _offeredEffect;
+            }
+        }
+
+        /// <summary>
+        /// The offered effects narrowed by the held modifier keys; see NotifyKeyState.Narrow.
+        /// </summary>
+        public DragDropEffects RequestedEffect
+        {
+            get
+            {
+                return _keyState.Narrow(_offeredEffect);
             }
         }
 
@@ -260,6 +383,10 @@
     {
         DragEventArgs _args;
         /// <summary>
+        /// Keeps its default, with nothing held, whenever Args is null.
+        /// </summary>
+        readonly NotifyKeyState _keyState;
+        /// <summary>
         /// Defaults to Leave, so an instance built with the parameterless constructor reports Leave
         /// with a null Args.
         /// </summary>
@@ -270,12 +397,17 @@
         }
 
         /// <summary>
-        /// Wraps an already built DragEventArgs with no conversion.
+        /// Wraps an already built DragEventArgs with no conversion; Buttons and Modifiers are read
+        /// from its KeyState.
         /// </summary>
         public NotifyDragEventArgs(DragStates state, DragEventArgs args)
         {
             _state = state;
             _args = args;
+            if (args != null)
+            {
+                _keyState = new NotifyKeyState((uint)args.KeyState);
+            }
         }
 
         /// <summary>
@@ -293,6 +425,7 @@
                 // The same effect value fills both the allowed and the current effect. The point
                 // coordinates are used as given, without any screen or client conversion.
                 _args = new DragEventArgs(dataObject, (int)grfKeyState, point.X, point.Y, effect, effect);
+                _keyState = new NotifyKeyState(grfKeyState);
             }
         }
 
@@ -301,6 +434,35 @@
             get
             {
                 return _state;
+            }
+        }
+
+        public MouseButtons Buttons
+        {
+            get
+            {
+                return _keyState.Buttons;
+            }
+        }
+
+        public Keys Modifiers
+        {
+            get
+            {
+                return _keyState.Modifiers;
+            }
+        }
+
+        /// <summary>
+        /// The allowed effects of Args narrowed by the held modifier keys, or None when Args is
+        /// null; see NotifyKeyState.Narrow.
+        /// </summary>
+        public DragDropEffects RequestedEffect
+        {
+            get
+            {
+                if (_args == null) return DragDropEffects.None;
+                return _keyState.Narrow(_args.AllowedEffect);
             }
         }
 
